At start-up the main window trusts its saved position only if the top-left corner lies inside a screen's working area. A window left slightly past an edge loses both position and size, while one with a few pixels showing reopens nearly out of reach. It can also reopen minimised, and unplugging a monitor while running can strand it.

It should always open, and stay, where its title bar can be grabbed. Reachable placements must be kept exactly. Others should move to the closest screen, shrinking only if too large. A window saved minimised should open normally, and an unusable saved placement should fall back to the designed one.

CustomInitialize reads the saved size, location and state, assigns the state unconditionally, and then loops over every screen asking whether its working area contains the saved top-left point. If one does, location and size are applied together with a manual start position. If none does, nothing is applied and the form keeps its designer placement. The whole decision rests on a single pixel.

That pixel is a poor stand-in for the real question, which is whether the user can get hold of the window. It is too strict at the left and top edges, because a window hanging ten pixels over the left edge is perfectly usable yet its corner is outside. It is too lenient at the right and bottom edges, because the corner can be inside while almost everything else is not. The size is never compared with anything.

Take one working area of 1920 by 1040 starting at the origin and a saved size of 1200 by 800. A saved location of (-10, 100) fails the present test, so both the position and the size are thrown away. A saved location of (1900, 500) passes, and the window comes back with twenty pixels of its width on screen. A saved location of (2400, 100), left over from a removed monitor, also fails and loses a size that is still good.

I want the test to be about the title bar. A placement counts as reachable when at least 120 pixels of the caption's width, or the whole width for a narrower window, fall in working areas, with at least half the caption height showing in each area that is counted. The widths are summed over all screens, so a window straddling two monitors is judged on what the user sees and not on what each screen holds alone.

With that rule (-10, 100) shows 1190 pixels of caption and is kept exactly as saved. (1900, 500) shows only 20, so it moves to (720, 240) with its size intact. (2400, 100) shows none and moves to (720, 100), again at 1200 by 800. Those positions follow from sliding the rectangle the shortest way until it is inside the area.

Size needs its own check, because a window saved on a large display can have a reachable caption on a small one while its lower right corner is far outside. I compare the size with the rectangle that spans all working areas, not with one screen, since a window deliberately stretched over two monitors is legitimate. Snapped windows run a few pixels past the screen edge because of their invisible borders, so I allow 16 pixels before calling a window too large. Without that allowance an ordinary snapped window would be trimmed for no reason.

When a window does have to move, the target is the working area with the largest overlap, and if there is no overlap at all, the one with the smallest gap. I could always fall back to the primary screen, which is simpler, but a window mostly on a second monitor would then jump across for no reason the user can see. Width and height are cut to the chosen area only when they exceed it.

The minimised case needs care. A saved minimised state is applied today as it stands, so the application can start as nothing but a taskbar button; I map it to the normal state and leave maximised alone. Windows also parks minimised windows at -32000 on both axes, and if that location was saved, the size beside it is probably the tiny minimised one. Pulling that rectangle onto a screen would be worse than today's result, so that location falls back to the designer placement, and so does a saved size without a positive width and height.

Start-up is only half the problem, since a monitor can be unplugged while the program runs. The form already listens to SystemEvents for user preferences, so the display notification from the same class is the natural source. The handler only queues the check through Dispatcher.BeginInvoke, the way the missing-IsaGraf warning is queued. That lets Windows finish its own rearranging first and keeps the check off the notification's own call stack.

A maximised or minimised window has no useful current bounds to correct. Moving it then would be wrong, but ignoring the event would leave its restored rectangle lost. I therefore remember that a check is due and run it when a size change brings the window back to the normal state. That check is queued as well, so the form has settled into its restored bounds before they are read.

Watching starts in Form1Shown and not in CustomInitialize, because moving a window that has not been shown yet makes little sense. The first check there covers a display change that happens in between. It stops in OnFormClosing, but only after the Presenter has agreed to the close: if it refuses, the window stays open and still needs to follow its screens. SystemEvents holds its subscribers statically, so detaching also avoids keeping a closed form alive.

Compatibility is straightforward. The settings are read under the same names and types, and nothing about what is stored changes. The MainForm constructor calls CustomInitialize without arguments, and that stays so. Restoring the placement still happens near the top of that method; it now comes just before the new-user and new-role items are wired instead of partly after, and those lines do not depend on it. Presenter.SaveSettings probably writes the placement back, and it still runs last on closing.

The state is still assigned before location and size, as now. For a maximised form the fitted rectangle then serves as the restored bounds, and it also determines which monitor the window is maximised on. A form minimum size larger than a tiny screen would still win over my cut size, but the top-left corner is by then at the area's own corner, so the title bar remains in reach.

The geometry takes plain rectangles and touches neither the form nor the settings, so the cases can be written as inputs and outputs, though the methods are private and a test would need some access to them. I would pin the three locations above, a window split across two adjacent areas that must come back unchanged, one larger than the combined span that must shrink, and one with no overlap between two screens that must pick the nearer. By hand, the ones to check are a monitor removed while the window is normal, while it is maximised and then restored, and after a refused close.

@@ -1,6 +1,8 @@
 /*
  * Handles the main window's start-up and most of its menu, toolbar and tree actions. Start-up
- * restores the saved window state, builds the tree image list, wires menus and controllers, and
+ * restores the saved window placement, moved onto a screen where its title bar can be reached,
+ * and the same check is repeated whenever the displays change while the form is open. Start-up
+ * also builds the tree image list, wires menus and controllers, and
  * loads the projects workspace. Most handlers first check a permission through
  * Presenter.UserHasPermission, then hand the work to the Presenter, the current project or a
  * dispatcher queue. Panes are swapped into the right-hand panel through InstallWorkspace, which
@@ -66,8 +68,22 @@
     {
         #region App Lifecycle
 
-        /// <summary>
-        /// Runs once to set up the form. Settings and screen checks come first. Presenter.Projects
+        // Pixels of the title bar's width that must lie on screen for the user to grab it.
+        private const int MinReachableCaptionWidth = 120;
+
+        // Snapped windows reach a few pixels past the screen edges because of their borders, so a
+        // window counts as too large only beyond this allowance.
+        private const int FrameAllowance = 16;
+
+        // Windows parks minimized windows at this coordinate on both axes.
+        private const int MinimizedCoordinate = -32000;
+
+        // True when the displays changed while the form was maximized or minimized, so its normal
+        // bounds still have to be checked.
+        private bool _refitWhenRestored;
+
+        /// <summary>
+        /// Runs once to set up the form. The window placement comes first. Presenter.Projects
         /// is created and its temp folders cleared before the projects node is loaded into the
         /// workspace.
         /// </summary>
@@ -75,12 +91,7 @@
         {
             UiIsBusy = false;
 
-            // Load saved window size and location
-            Size winSize = Properties.Settings.Default.WindowSize;
-            Point winLoc = Properties.Settings.Default.WindowLocation;
-            // The saved WindowState is always applied. The saved size and location are applied
-            // only when the location check below passes.
-            WindowState = Properties.Settings.Default.WindowsState;
+            RestoreWindowPlacement();
 
             // Add EventHandlers to Menu items
 
@@ -89,29 +100,6 @@
 
             newRoleToolStripMenuItem.Visible = false;
             newRoleToolStripMenuItem.Click += OnAddRoleMenuItemClicked;
-
-            // Looks for a screen whose working area contains the saved top-left point. If a
-            // monitor has been removed and the point now lies off every screen, the form keeps its
-            // designer position and size.
-            var screens = Screen.AllScreens;
-            var isLocOk = false;
-
-            foreach (var screen in screens)
-            {
-                if (screen.WorkingArea.Contains(winLoc))
-                {
-                    isLocOk = true;
-                }
-            }
-
-            if (isLocOk) // Check saved Loc is on Screens
-            {
-                Location = winLoc;
-                // Windows Forms honours Location only when StartPosition is Manual, so this must
-                // be set alongside it.
-                StartPosition = FormStartPosition.Manual;
-                Size = winSize;
-            }
 
             // The collection receives this form, the current project service and the logger. It
             // must exist before DeleteAllTempFolders and the later tree loading use it.
@@ -572,6 +560,7 @@
         /// <summary>
         /// Once the form is first shown, the project path from configuration is opened through the
         /// Presenter's command queue. A path that is null or not an existing directory is ignored.
+        /// From here on the window also follows display changes.
         /// </summary>
         private void Form1Shown(object sender, EventArgs e)
         {
@@ -584,6 +573,8 @@
                     Presenter.OpenProject(projPath, null);
                 }
             });
+
+            StartWatchingDisplays();
 
             // Developer settings are applied again here, in addition to the call made during
             // initialisation.
@@ -614,6 +605,75 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the working area that shares the most surface with the bounds. When none
+        /// overlaps, the area with the smallest gap to the bounds is taken.
+        /// </summary>
+        private static Rectangle FindClosestWorkingArea(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            var closest = workingAreas[0];
+            var bestOverlap = 0L;
+            var bestGap = long.MaxValue;
+
+            foreach (var area in workingAreas)
+            {
+                var shared = Rectangle.Intersect(bounds, area);
+                var overlap = (long)shared.Width * shared.Height;
+                var gap = GetSquaredGap(bounds, area);
+
+                if (overlap > bestOverlap || (overlap == bestOverlap && gap < bestGap))
+                {
+                    closest = area;
+                    bestOverlap = overlap;
+                    bestGap = gap;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when the window is reachable and not too large for the
+        /// screens. Otherwise they are moved into the closest working area, and shrunk only where
+        /// they exceed it.
+        /// </summary>
+        private static Rectangle FitToWorkingAreas(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            // The size is compared with the span of all screens, because a window may be
+            // stretched over several monitors on purpose.
+            var span = workingAreas.Aggregate((a, b) => Rectangle.Union(a, b));
+            var isSizeOk = bounds.Width <= span.Width + FrameAllowance &&
+                           bounds.Height <= span.Height + FrameAllowance;
+
+            if (isSizeOk && IsCaptionReachable(bounds, workingAreas))
+                return bounds;
+
+            var area = FindClosestWorkingArea(bounds, workingAreas);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Squared distance between the nearest edges of two rectangles, or zero when they touch
+        /// or overlap.
+        /// </summary>
+        private static long GetSquaredGap(Rectangle first, Rectangle second)
+        {
+            long dx = Math.Max(0, Math.Max(second.Left - first.Right, first.Left - second.Right));
+            long dy = Math.Max(0, Math.Max(second.Top - first.Bottom, first.Top - second.Bottom));
+
+            return dx * dx + dy * dy;
+        }
+
+        private static Rectangle[] GetWorkingAreas()
+        {
+            return Screen.AllScreens.Select(screen => screen.WorkingArea).ToArray();
+        }
 
         /// <summary>
         /// Paints a vertical gradient, color1 at the top and color2 at the bottom. The bitmap's
@@ -733,6 +793,29 @@
             {
                _logger.DebugException("Exception loading RTU", exc);
             }
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies in the working areas to drag the window by. The
+        /// visible widths are added up, so a window straddling two screens is judged as a whole.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            var visibleWidth = 0;
+
+            foreach (var area in workingAreas)
+            {
+                var visible = Rectangle.Intersect(caption, area);
+
+                // A sliver of the title bar along a screen edge is too thin to grab.
+                if (visible.Height * 2 >= caption.Height)
+                {
+                    visibleWidth += visible.Width;
+                }
+            }
+
+            return visibleWidth >= Math.Min(MinReachableCaptionWidth, bounds.Width);
         }
 
         /// <summary>
@@ -882,6 +965,19 @@
         }
 
         /// <summary>
+        /// Runs the check that was put off while the form was maximized or minimized. It is queued
+        /// so that the form has taken its restored bounds before they are read.
+        /// </summary>
+        private void MainFormSizeChanged(object sender, EventArgs e)
+        {
+            if (_refitWhenRestored && WindowState == FormWindowState.Normal)
+            {
+                _refitWhenRestored = false;
+                Dispatcher.BeginInvoke(new Action(BringWindowOntoScreen));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the icon by merging it with the red, yellow and green status icons.  All
         /// icons are added to the imagelist for the project tree.
         /// </summary>
@@ -967,6 +1063,85 @@
         }
 
         /// <summary>
+        /// Applies the saved state, size and location. The form keeps its designer position and
+        /// size when the saved ones are those of a minimized window or the size is empty.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            var winSize = Properties.Settings.Default.WindowSize;
+            var winLoc = Properties.Settings.Default.WindowLocation;
+            var winState = Properties.Settings.Default.WindowsState;
+
+            // A window that was closed while minimized opens in its normal state.
+            WindowState = winState == FormWindowState.Minimized ? FormWindowState.Normal : winState;
+
+            var isParked = winLoc.X <= MinimizedCoordinate && winLoc.Y <= MinimizedCoordinate;
+            if (isParked || winSize.Width <= 0 || winSize.Height <= 0)
+                return;
+
+            var bounds = FitToWorkingAreas(new Rectangle(winLoc, winSize), GetWorkingAreas());
+
+            Location = bounds.Location;
+            // Windows Forms honours Location only when StartPosition is Manual, so this must
+            // be set alongside it.
+            StartPosition = FormStartPosition.Manual;
+            Size = bounds.Size;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Moves the open window back when its title bar is out of
+        /// reach. A maximized or minimized window is checked later, when it is restored.
+        /// </summary>
+        private void BringWindowOntoScreen()
+        {
+            AssertRunningInUiThread();
+
+            // The check is queued, so the form may have closed in the meantime.
+            if (IsDisposed)
+                return;
+
+            if (WindowState != FormWindowState.Normal)
+            {
+                _refitWhenRestored = true;
+                return;
+            }
+
+            var fitted = FitToWorkingAreas(Bounds, GetWorkingAreas());
+            if (fitted != Bounds)
+            {
+                Bounds = fitted;
+            }
+        }
+
+        /// <summary>
+        /// The first check covers a display change made between initialisation and the moment the
+        /// form is shown.
+        /// </summary>
+        private void StartWatchingDisplays()
+        {
+            SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
+            SizeChanged += MainFormSizeChanged;
+            BringWindowOntoScreen();
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would otherwise keep the closed form alive.
+        /// </summary>
+        private void StopWatchingDisplays()
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
+            SizeChanged -= MainFormSizeChanged;
+        }
+
+        /// <summary>
+        /// The check is queued so that Windows can finish rearranging the windows itself first.
+        /// </summary>
+        private void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(BringWindowOntoScreen));
+        }
+
+        /// <summary>
         /// Shuts down IsaGraf, comms analysis, the Kf link and all UDP handlers before asking the
         /// Presenter. If the Presenter refuses, the close is cancelled, but those shutdowns have
         /// already happened.
@@ -997,7 +1172,9 @@
                 return;
             }
 
-            // Settings are saved only when the close goes ahead.
+            // Only when the close goes ahead does the window stop following display changes and
+            // are the settings saved.
+            StopWatchingDisplays();
             Presenter.SaveSettings();
         }
 
